The folder-based tests reuse fixed folders under VELVATRO_RUN from one run to the next and never empty them. A thumbnail left by an earlier run can satisfy the thumbnail checks even if the job stops writing one. A cache "new" folder left from a run days ago keeps its old write time and can be cleared as if it were old. Each of these tests should start from an empty folder of its own under the run root. The thumbnail test should also check that the file it skips gets no thumbnail file.

The two tests that work on folders under msRun build them with Path.Combine(msRun, …) and Directory.CreateDirectory. CreateDirectory does nothing when the folder is already there, so whatever a previous run left in "jvue" or "vault" is still present when the tick runs. The tests then check for files by name. A leftover file with the right name looks exactly like output of the current tick.

In the thumbnail test this matters most. The assertions open Path.Combine(sVault, "ThumbNails", "1thumbnail.jpeg") and check that the path in TN_FILE_PATH exists. Suppose an earlier run wrote a 128 by 64 1thumbnail.jpeg and today the job only updates TN_STATUS and TN_FILE_PATH without writing the file. Image.FromFile still finds the old file, the size is still 128 by 64, and File.Exists on the stored path is still true. The test passes on stale output. If the vault folder is emptied first, the same situation makes Image.FromFile throw, and the test fails as it should.

The cache test has the opposite problem, a spurious failure. It creates "old" and "new" under sCache and pushes back only the write time of "old". If "new" survived a run from two days earlier, CreateDirectory leaves it alone, so its write time is still two days back. The job then has every reason to delete it, and Assert.True(Directory.Exists(… "new")) fails although the job behaves correctly. The temp files next to it do not need the same treatment. File.WriteAllText rewrites new.tmp and gives it a current write time, and the temp folder sits under the application's startup path rather than msRun, so I leave sTemp as it is.

I want one small private helper that takes a folder name, combines it with msRun, deletes the folder recursively if it exists, recreates it, and returns the path. Both tests call it in place of their Path.Combine and CreateDirectory pair. I prefer this to deleting only the specific files each test later looks for. A per-file cleanup has to be kept in step with every new assertion, and it would not catch the "new" folder's stale timestamp unless I also reset that by hand. Wiping the whole folder states the intent once: the tick starts with nothing but what the test wrote. The helper leaves msRun itself alone, so other folders a test run keeps there are not touched.

The helper still calls Path.Combine on msRun, so an unset VELVATRO_RUN still ends in ArgumentNullException, as the comment on msRun says. That comment stays true and I keep it. Directory.Delete with recursive true removes the nested ThumbNails subfolder and the "old" and "new" cache folders in one call. The jvue path is written into CONFIG_JVUE after the helper returns, so the SQL literal sees the same string as before.

With the vault emptied, I can sharpen the thumbnail test. File 2 already has TN_STATUS 1 and shares the same image path as file 1. The existing check only asserts that its TN_FILE_PATH stays null. Thumbnails are named by FILE_ID inside ThumbNails next to the image, so a skipped file 2 must leave no 2thumbnail.jpeg there. Before the cleanup this check would have been unreliable, because any earlier run that processed file 2 would leave the file behind. Now a missing 2thumbnail.jpeg really means the job skipped it. I do not add a matching check for file 3. Its path has no backslash and the job reports it as failed, but where such a failure might still write something is not pinned down by this test, and guessing would make the check brittle.

No existing assertion is removed or loosened. The thumbnail test's setup now starts from an empty vault before it saves img.png, and the image is written after the wipe, so the job still finds it at the backslash path built from msRun. The comments above sCache and on file 2 are extended so they describe the fresh folder and the new file check, and nothing they already say becomes false.

@@ -24,6 +24,19 @@
         /// every Path.Combine on it throws ArgumentNullException.
         /// </summary>
         private static readonly string msRun = Environment.GetEnvironmentVariable("VELVATRO_RUN");
+
+        /// <summary>
+        /// Returns the folder sName under msRun after deleting whatever an earlier run left in it,
+        /// so a test only ever finds the files it wrote itself and those the current tick wrote.
+        /// </summary>
+        private static string FreshFolder(string sName)
+        {
+            string sFolder = Path.Combine(msRun, sName);
+            if (Directory.Exists(sFolder))
+                Directory.Delete(sFolder, true);
+            Directory.CreateDirectory(sFolder);
+            return sFolder;
+        }
 
         [Fact]
         public void ObsoleteMakesDueDocumentsObsolete()
@@ -71,7 +84,9 @@
             string sTemp = Path.Combine(System.Windows.Forms.Application.StartupPath, "TEMP");
             // The cache folder lives under msRun and its path is written into CONFIG_JVUE below,
             // so the job clears this folder rather than one of its own.
-            string sCache = Path.Combine(msRun, "jvue");
+            // It starts empty: a "new" folder left by an earlier run would keep its old write time
+            // and be cleared as if it were old.
+            string sCache = FreshFolder("jvue");
             Directory.CreateDirectory(sTemp);
             Directory.CreateDirectory(Path.Combine(sCache, "old"));
             Directory.CreateDirectory(Path.Combine(sCache, "new"));
@@ -98,8 +113,9 @@
         [Fact]
         public void GenerateThumbNailsWritesThumbnailOfFilesThatNeedOne()
         {
-            string sVault = Path.Combine(msRun, "vault");
-            Directory.CreateDirectory(sVault);
+            // The vault starts empty, so a thumbnail left by an earlier run cannot pass for one
+            // written by this tick.
+            string sVault = FreshFolder("vault");
             // A 400 by 200 image has a 2:1 ratio, so the expected 128 by 64 thumbnail shows the
             // job keeps the aspect ratio.
             using (Bitmap oImage = new Bitmap(400, 200))
@@ -123,8 +139,10 @@
             using (Image oThumb = Image.FromFile(Path.Combine(sVault, "ThumbNails", "1thumbnail.jpeg")))
                 Assert.Equal(new Size(128, 64), oThumb.Size);
             Assert.True(File.Exists(Db.Scalar("SELECT TN_FILE_PATH FROM FILE_INDEX WHERE FILE_ID = 1").ToString()));
-            // File 2 already had TN_STATUS 1, so it is skipped and keeps a null TN_FILE_PATH.
+            // File 2 already had TN_STATUS 1, so it is skipped: it keeps a null TN_FILE_PATH and
+            // no 2thumbnail.jpeg is written next to the image.
             Assert.Equal(DBNull.Value, Db.Scalar("SELECT TN_FILE_PATH FROM FILE_INDEX WHERE FILE_ID = 2"));
+            Assert.False(File.Exists(Path.Combine(sVault, "ThumbNails", "2thumbnail.jpeg")));
         }
     }
 }
